Imported users whose login is an empty string end up with an empty login, even when the item carries an email or phone. An empty value should count as missing, so that the login falls back to email and then phone and those users can be identified.

The login for an imported user comes from `item.Login ?? item.Email ?? item.Phone`. That operator only moves on when the left side is null, so an empty string counts as a perfectly good login and stops the fallback at once. Items reach this handler from a command that reads users from CSV, and a blank cell there probably arrives as an empty string rather than null, though that parsing still has to be checked. If so, the fallback misses the very case it is meant for.

Take an item with Login "", Email "ann@example.com" and Phone "100". The present expression gives ""; the new logic gives "ann@example.com". With Login "" and Email "" and the same phone, the present result is again "", and the new one is "100". An item with Login "ann" gives "ann" either way, and null values fall through as they do today.

I put the choice into a small helper, `ResolveLogin`, that tests Login and Email with `string.IsNullOrEmpty` and otherwise returns Phone. Turning empty strings into null inside the existing expression would also work, but it reads worse and hides the intent. I do not trim or reject whitespace, since that would alter values that are accepted now. The contact's own Login is set to the email on the next line, and I leave that alone because it is a separate, deliberate choice.

When Login and Email are both missing, the result is whatever Phone holds. If all three are empty the login stays empty; if Login is empty and Email is missing while Phone is null, the result becomes null instead of "", which is a visible difference, but neither value is a usable login. Users already imported with an empty login are not repaired, because a match on ExternalId is not updated. A test should pin down empty and null Login, empty Email falling through to Phone, and a supplied Login winning over both.

@@ -79,6 +79,23 @@
 			ExportUsers(message.Items);
 		}
 
+		/// <summary>
+		/// Picks the login for a new user: Login, then Email, then Phone. An empty string counts
+		/// as missing, just like null.
+		/// </summary>
+		private static string ResolveLogin(UserExportData item)
+		{
+			if (!string.IsNullOrEmpty(item.Login))
+			{
+				return item.Login;
+			}
+			if (!string.IsNullOrEmpty(item.Email))
+			{
+				return item.Email;
+			}
+			return item.Phone;
+		}
+
 		private void ExportUsers(List<UserExportData> users)
 		{
             foreach (var item in users)
@@ -86,9 +103,9 @@
 				_logger.LogInformation("start Exported " + item.ExternalId);
                 var externalId = item.ExternalId;
                 var email = item.Email;
-                // The user's login falls back from Login to Email to Phone. The contact's Login is
-                // always the email.
-                var login = item.Login ?? item.Email ?? item.Phone;
+                // The user's login falls back from Login to Email to Phone, skipping empty values.
+                // The contact's Login is always the email.
+                var login = ResolveLogin(item);
                 var contact = new Contact { Email = email , ExternalId = externalId, FirstName = item.Firstname, Surname = item.Lastname, Login=email };
                 // Existing users are matched only by ExternalId. A match is neither updated nor
                 // given a new password, but it still gets the role and directory steps below.
